When the security provider's auth certificates include one without an RSA key, such as an ECDSA certificate, building the token validation parameters fails outright and login tokens may be signed with the wrong certificate. Only RSA certificates should count, and the login error should say when none exist.

AuthCertificates hands on whatever the security provider returns, and both consumers assume every entry is RSA. For the validation parameters, each certificate goes through GetRSAPublicKey straight into a RsaSecurityKey. That call returns null for a certificate with another key type, and the key constructor rejects null, so a single ECDSA certificate takes down validation for all the RSA ones beside it. GetLoginToken has the matching problem: it takes the first certificate whatever its key, so it can sign with one that validation could never turn into a key.

I filter in AuthCertificates instead of at each consumer. Dropping null keys only while building the signing keys would cure the exception but still let GetLoginToken choose the ECDSA certificate. With one filtered list, the signing certificate is always among those that validation accepts. Building ECDSA keys as well is the other option, but that depends on the token generator supporting them, which would have to be checked first. The test for an RSA key uses the same GetRSAPublicKey call and disposes the key it obtains.

Take a provider returning an ECDSA certificate followed by an RSA one. Today the validation parameters end in an ArgumentNullException, and GetLoginToken passes the ECDSA certificate to CreateToken. Afterwards there is one signing key, and the RSA certificate signs. With two RSA certificates, both keys remain and the first still signs, because filtering keeps the order.

If the provider has only ECDSA certificates, the list is empty: validation parameters are created without signing keys, and GetLoginToken throws its InvalidOperationException. The present text would then wrongly claim that no certificates were provided, so it now speaks of RSA authentication certificates, which also holds for an empty provider. The comments that speak of the first or any certificate need the same precision. A test should pin down the mixed list in both orders, the ECDSA-only list, and that a login token from a mixed list is signed by a certificate whose key is in the validation parameters.

@@ -4,7 +4,7 @@
  * shared configuration, and the other members resolve these from the configuration when they are
  * used instead of keeping them in fields. GetTokenValidationParameters takes issuer and audience
  * from the token manager's generator, turns the auth certificates into RSA signing keys and plugs
- * in this class's lifetime and replay callbacks. GetLoginToken signs with the first certificate,
+ * in this class's lifetime and replay callbacks. GetLoginToken signs with the first RSA certificate,
  * so it throws if the security provider yields none.
  */
 using System;
@@ -26,8 +26,8 @@
 namespace DraroVia.Core.Services
 {
     /// <summary>
-    /// Platform token service: tokens are signed with the first auth certificate of the security provider and accepted
-    /// when signed by any of its auth certificates, not expired and, for session tokens, still issued by the token manager.
+    /// Platform token service: tokens are signed with the first RSA auth certificate of the security provider and accepted
+    /// when signed by any of its RSA auth certificates, not expired and, for session tokens, still issued by the token manager.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -65,11 +65,21 @@
         private ITokenValidator TokenValidator => _cfg.GetServiceInstance<ITokenValidator>();
 
         /// <summary>
+        /// The provider's auth certificates that have an RSA key, in the provider's order.
         /// Falls back to an empty array when the provider resolves to null or returns null. An
         /// empty array leaves the validation parameters without signing keys and makes
         /// GetLoginToken throw.
         /// </summary>
-        private X509Certificate2[] AuthCertificates => _cfg.GetServiceInstance<ISecurityProvider>()?.GetAuthCertificates() ?? new X509Certificate2[0];
+        private X509Certificate2[] AuthCertificates
+            => (_cfg.GetServiceInstance<ISecurityProvider>()?.GetAuthCertificates() ?? new X509Certificate2[0])
+                .Where(HasRsaKey).ToArray();
+
+        private static bool HasRsaKey(X509Certificate2 certificate)
+        {
+            // GetRSAPublicKey returns null for other key types, e.g. ECDSA.
+            using (var key = certificate.GetRSAPublicKey())
+                return key != null;
+        }
 
         public IUserStore<DtoUser> GetUserStore() => _cfg.GetServiceInstance<IPlatformUserStore>();
 
@@ -94,7 +104,7 @@
         public TokenValidationParameters GetTokenValidationParameters()
         {
             ITokenGenerator generator = TokenManager.TokenGenerator;
-            // One public key per certificate: with two certificates, a token signed by the second
+            // One public key per RSA certificate: with two of them, a token signed by the second
             // still validates even though new login tokens are signed with the first.
             SecurityKey[] keys = AuthCertificates.Select(c => (SecurityKey)new RsaSecurityKey(c.GetRSAPublicKey())).ToArray();
             _logger.Debug($"Token validation parameters created [AuthCertificates: {keys.Length}]");
@@ -124,9 +134,9 @@
 
         public string GetLoginToken(string subjectName)
         {
-            // The order of the provider's certificates decides which certificate signs.
+            // The order of the provider's certificates decides which RSA certificate signs.
             X509Certificate2 certificate = AuthCertificates.FirstOrDefault()
-                ?? throw new InvalidOperationException("Security provider failed to provide any authentication certificates!");
+                ?? throw new InvalidOperationException("Security provider failed to provide any RSA authentication certificates!");
             return TokenManager.CreateToken(certificate, subjectName);
         }
 
